A launch with /STARTSCAN that runs the scan in this process always waits the same built-in time first. Administrators who start the silent scan from a script or policy cannot shorten that wait on a fast machine, or lengthen it to stagger many machines. Let the launch carry an optional /SCANDELAY:<seconds> argument, in whole seconds from 0 to 3600, that sets the wait for that launch only. Without it, the wait stays as it is today. A value that is malformed or out of range should leave the built-in wait in force and be noted in the log.

The silent branch for /STARTSCAN pauses before it lets the rest of the constructor continue. It logs a start line, sleeps for cGlobal.nSilentStartScanDelay milliseconds and logs a stop line. All three statements read the same shared value, and nothing on the command line has any influence on it at this point. Whoever launches the scan therefore takes whatever wait the program holds, although the launch itself is the place where the circumstances are known: a quick machine, a slow logon, or a large group of machines that should not all begin scanning at the same moment.

The option belongs on the command line. The branch is already entered because of an argument, so a second argument next to it describes the same launch and disappears with it. An application setting would also work, but it would apply to every silent launch of that installation, and staggering would then mean a different configuration file per machine. Assigning a new value to cGlobal.nSilentStartScanDelay is another route that I do not want: it is shared state, other code probably reads it, and a wait meant for one sleep should not leak further than that sleep.

I choose one token with a colon, /SCANDELAY:90, over a separate number after the option. The comment above the /STARTSCAN check says that the complete argument list is joined with single spaces and handed to the standalone executable when that file exists. A single token without blanks survives that joining unchanged, and there is no loose number in the list that some other check could take for something else. The option travels with the rest, but whether the standalone executable acts on it is that program's business and still has to be checked. What I promise here covers only the scan that this process keeps.

The unit is seconds, because nobody writing a script wants to count milliseconds, while Thread.Sleep takes milliseconds, so the value is multiplied by 1000. That multiplication is one reason for an upper limit, since a large enough number of seconds would overflow an int. The other reason is that the sleep blocks the constructor, and a mistyped value could hold the process for days. With MAX_SCAN_DELAY_SECONDS at 3600 the largest result is 3600000 milliseconds, far inside the range of an int and still generous for staggering.

Parsing should be strict. NumberStyles.None accepts digits only, so a minus sign, a decimal point or surrounding blanks make int.TryParse return false. This matters most for the minus sign: Thread.Sleep treats -1 as an infinite wait and throws for other negative values, so no negative number may get that far. InvariantCulture keeps the result independent of the user's regional settings, which suits an option written once and used on many machines. The prefix is compared with StringComparison.Ordinal, so its spelling is as exact as that of /STARTSCAN, which goes through Contains.

Take a launch with /STARTSCAN /SCANDELAY:90 where the standalone file is missing. Under the present lines the second argument has no effect on the pause: the log shows the built-in value and the thread sleeps for that long. Under the new lines GetSilentScanDelay finds the prefix, parses 90 and returns 90000, and both log lines and the sleep use 90000. With /SCANDELAY:0 the result is 0, so Thread.Sleep returns practically at once, and a script has a way to ask for no wait at all.

Now take /SCANDELAY:abc, /SCANDELAY:-5 or /SCANDELAY:4000. The first two fail to parse and the third is above the limit. In each case the method writes one line to the log with the rejected argument and returns the built-in delay. I prefer this to clamping or to refusing the launch. The scan is silent, so an exception or an exit would simply look like a scan that never ran, whereas a log line beside the existing sleep lines tells the administrator what happened. An empty value after the colon takes the same path.

If the option is given twice, the first occurrence decides, even when it is unusable. That is easy to state and avoids guessing which one was meant. If it is given without /STARTSCAN, nothing in this branch reads it, so it sets no wait.

The delay is fetched once into a local, nSilentDelay, so the start line, the sleep and the stop line cannot disagree, and a rejected value is logged only once. The message texts stay the same, and without the option the number in them does too. The constructor that takes string[] args and a bool chains to this one, so it goes through the same wait before its own body and needs no adjustment. The opening comment lists what the other methods do, so it gains the new duty.

A test should pin down the mapping from arguments to milliseconds: no option gives cGlobal.nSilentStartScanDelay, 0 gives 0, 90 gives 90000, and 3600 gives 3600000. It should also show that 3601, -5, abc and an empty value all give the built-in delay. The method is private and reads cGlobal.lsCommandLineArgs, so such a test probably needs reflection and has to fill that list beforehand. A check by hand can simply compare the number in the two sleep lines of the log.

@@ -7,7 +7,8 @@
  * the state lives in the shared cGlobal object and its registry and scan settings, so step order
  * matters: the language must be known before resources load, and the controls must exist before
  * their events are wired. The other methods switch the file helper registry entry, pause or resume
- * work around sleep and resume, and send first-install requests through a new WebBrowser.
+ * work around sleep and resume, send first-install requests through a new WebBrowser, and work out
+ * how long a silent scan waits before it starts.
  */
 using Microsoft.Win32;
 using ScanEngine.Core;
@@ -35,6 +36,18 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Launch option that sets the wait before a silent /STARTSCAN scan, in whole seconds, for
+        /// example /SCANDELAY:90. It is one token without blanks, so it survives the argument list
+        /// being joined with spaces.
+        /// </summary>
+        private const string SCAN_DELAY_PARAM = "/SCANDELAY:";
+
+        /// <summary>
+        /// Longest wait, in seconds, that SCAN_DELAY_PARAM may ask for.
+        /// </summary>
+        private const int MAX_SCAN_DELAY_SECONDS = 3600;
+
+        /// <summary>
         /// The fields are created outside the try block, so utils exists for the final catch to log
         /// with. Everything after that runs inside one try. An exception at any step skips every
         /// later step, such as adding the screens and wiring the engine events, and is only written
@@ -216,7 +229,9 @@
                         // /STARTSCAN first hands the complete argument list, joined with single
                         // spaces, to the standalone executable if that file exists, and then
                         // exits. Only when the file is missing does this process keep the scan
-                        // itself, in silent mode with the tray icon hidden.
+                        // itself, in silent mode with the tray icon hidden. A /SCANDELAY option is
+                        // handed over with the rest of the list and is applied here only when this
+                        // process keeps the scan.
                         if (cGlobal.lsCommandLineArgs.Contains("/STARTSCAN"))
                         {
                             if (File.Exists(utils.GetASPStandAlonePath()))
@@ -232,11 +247,13 @@
                             notifyIcon.Visible = false;
                             cGlobal.RdpqO8ODFg = true;
                             // This sleep blocks the constructor, and therefore the UI thread, for
-                            // nSilentStartScanDelay milliseconds. The log lines on either side record its
-                            // start and end.
-                            utils.WriteToFile("::GPO BUNDLE SCAN:: START SILENT SLEEP: " + cGlobal.nSilentStartScanDelay);
-                            System.Threading.Thread.Sleep(cGlobal.nSilentStartScanDelay);
-                            utils.WriteToFile("::GPO BUNDLE SCAN:: STOP SILENT SLEEP: " + cGlobal.nSilentStartScanDelay);
+                            // nSilentDelay milliseconds. That is nSilentStartScanDelay unless the
+                            // launch carries a usable /SCANDELAY option. The log lines on either side
+                            // record its start and end.
+                            int nSilentDelay = GetSilentScanDelay();
+                            utils.WriteToFile("::GPO BUNDLE SCAN:: START SILENT SLEEP: " + nSilentDelay);
+                            System.Threading.Thread.Sleep(nSilentDelay);
+                            utils.WriteToFile("::GPO BUNDLE SCAN:: STOP SILENT SLEEP: " + nSilentDelay);
                             m_ShowSplash = false;
                         }
                         else
@@ -481,6 +498,32 @@
         }
 
         /// <summary>
+        /// Returns the wait before a silent scan in milliseconds. The first SCAN_DELAY_PARAM entry
+        /// in the arguments decides. Without one, or when its value is unusable, the result is
+        /// cGlobal.nSilentStartScanDelay.
+        /// </summary>
+        private int GetSilentScanDelay()
+        {
+            foreach (string sParam in cGlobal.lsCommandLineArgs)
+            {
+                if (!sParam.StartsWith(SCAN_DELAY_PARAM, StringComparison.Ordinal))
+                    continue;
+
+                // NumberStyles.None allows digits only, so a negative value can never reach
+                // Thread.Sleep. The upper limit also keeps the multiplication within an int.
+                int nSeconds;
+                if (int.TryParse(sParam.Substring(SCAN_DELAY_PARAM.Length), NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds) &&
+                    nSeconds <= MAX_SCAN_DELAY_SECONDS)
+                {
+                    return nSeconds * 1000;
+                }
+                utils.WriteToFile("::GPO BUNDLE SCAN:: IGNORED INVALID DELAY: " + sParam);
+                break;
+            }
+            return cGlobal.nSilentStartScanDelay;
+        }
+
+        /// <summary>
         /// Applies cGlobal.bFileHelperEnabled through a new cFileHelper and records the chosen
         /// state as a DWORD under FILE_HELPER_KEY. If an exception is raised before that write, the
         /// Status value is left unchanged and the error is only logged.
